The result-folder handling in the open-file dialog is written out twice, once for the front list and once for the back list. Adding a folder, changing a folder, and building the folder list for the OK check all exist as near-identical copies. The only differences are which collection and which subdirectory flag they use. Every future fix to the picker flow, such as the duplicate check or restoring the starting folder, has to be made twice and can silently drift between the two lists. I want one shared implementation for both lists, with no change to what the user sees or to what callers can set on the view model.

The view model keeps two result-folder collections, ResultFolderPath for the front data and ResultFolderPath_B for the back data. Each collection has its own add, remove-all, remove and change commands. The add and change handlers are where the real logic sits, and they are copies of each other.

ExecuteAddResultFolder and ExecuteAddResultFolder_B both do the same steps. They save FBD.InitialDirectory and show the shared picker over View. On Ok they check the chosen path against the list with an exact Equals. Then they either warn with WindowOpenFileNavi_AlreadySelected or append a new ResultFolder, and finally they restore the saved starting folder. The only difference between them is the collection name.

ExecuteChangeResultFolder and ExecuteChangeResultFolder_B are likewise identical apart from the collection. Both point the picker at the entry's current folder. Both exclude the entry itself from the duplicate check, assign FBD.FileName to the entry in place, and restore the starting folder.

The window's OK handler has the same shape twice as well. It projects a collection to its Folder strings. When the matching IncludeSubdirectories flag is set, it replaces that list with PAData.Common.Library.GetUniqRecursiveDirectory. It does this for the front list, and again for the back list inside the ShowBackResultData branch.

Four copies of the picker flow is the real weakness. The comments already show the copies being kept in sync by hand: the front add explains the restore one way and the back add explains it another way. A change to the duplicate rule, for example making it case-insensitive, would have to be made in four places. Missing one would make the front and back lists behave differently for no visible reason.

My plan is to keep every public command and its private Execute method exactly where they are. Only their bodies change. The add commands will call a private AddResultFolder that takes the target collection. The change commands will call a private ChangeResultFolder that takes the collection and the entry.

Both helpers live in the view model, next to the back folder region. They need FBD and View, which are instance members there. In the window, a private static helper will take an IEnumerable of ResultFolder and the subdirectory flag, and return the list of folder strings, expanded when the flag is set. The OK handler then calls it once for each side.

I could go further and fold add and change into a single method, with a null entry meaning "add". I am not doing that. The two flows differ in where the picker starts, in whether the entry is excluded from the duplicate check, and in whether they append or mutate. One combined method with a nullable mode argument would be harder to read than the two small helpers it replaces.

I also considered merging the command objects themselves into a single DelegateCommand with a side parameter. The XAML probably binds AddResultFolderCommand_B and the other _B names directly, so renaming or merging commands would break bindings. The command surface stays untouched.

Behaviour has to stay the same in every detail.

The add helper still reads FBD.InitialDirectory before showing the picker, still restores it whether the result is Ok or Cancel, and still checks duplicates only against the collection it was given. So a folder already in the front list can still be added to the back list.

The change helper still sets the starting folder to Folder.Folder before showing the picker. It still uses e != Folder, so re-picking the entry's own path is accepted. It still assigns Folder.Folder rather than replacing the item, which keeps the BindableBase notification updating the bound row.

The message texts, captions, buttons and icons are passed exactly as before.

In the OK handler the helper is called inside the existing try, so any exception from GetUniqRecursiveDirectory still lands in the catch. That catch shows DialogOpenFileNavi_MessageFolderError and returns without setting DialogResult.

Evaluation order shifts a little. The collection and the flag are now both read before the projection runs. Neither read has side effects, so nothing changes. The back expansion result is still computed and discarded, exactly as today; it still runs only when ShowBackResultData is true.

Here is an example. The front list holds "D:\run1" and "C:\", and IncludeSubdirectories is false. Today path becomes ["D:\run1", "C:\"]. The regex ^[a-zA-Z]:\\$ matches the second entry, the handler throws, the folder error is shown, and the dialog stays open. With the helper, the call returns the same two-element list, so the same match, the same exception and the same message follow.

A second example: the front list holds "D:\run1" and IncludeSubdirectories is true. Today path is whatever GetUniqRecursiveDirectory returns for ["D:\run1"]. With the helper, the same list is passed to the same library call, and the root check runs on its result.

For the add flow, suppose the back list already holds "E:\out" and the user picks "E:\out" again through AddResultFolderCommand_B. Before and after, Any finds the match, the warning appears, and the list keeps one entry. Picking "e:\out" instead is still added, because the comparison stays case-sensitive.

Comments need care. The helpers get summaries that state what the old per-method comments said: the exact case-sensitive match, restoring the starting folder even on cancel because the picker is shared, excluding the entry from its own duplicate check, and the in-place mutation for change notification.

The existing summaries on ExecuteAddResultFolder_B and ExecuteChangeResultFolder_B remain true, since the behaviour they describe is unchanged. The front add summary also still holds. The inline comment in the OK handler about the root check running on the expanded list is rewritten so it sits next to the helper call.

Callers are unaffected. The main window constructs the dialog, reads ViewModel, and adds ResultFolder items to both ResultFolderPath and ResultFolderPath_B. None of those members change.

A test should pin down several points:
- Adding a path already in one list is refused only for that list.
- Changing an entry to its own path is accepted.
- FBD.InitialDirectory is the same after an add or a change as before, on both Ok and Cancel.
- A bare drive root in the front list blocks OK whether or not subdirectories are included, and a non-root path does not.

@@ -78,14 +78,9 @@
             {
                 // Matches only a bare drive root such as "C:\"; "C:\data" or "C:" do not match.
                 var reg = new Regex(@"^[a-zA-Z]:\\$");
-                var path = ViewModel.ResultFolderPath.Select(e => e.Folder).ToList();
-                if (ViewModel.IncludeSubdirectories)
-                {
-                    // When subdirectories are included, the folder list is replaced by the
-                    // library's result, so the root check below runs on that expanded list instead
-                    // of on the user's entries.
-                    path = PAData.Common.Library.GetUniqRecursiveDirectory(path).ToList();
-                }
+                // When subdirectories are included, the root check below runs on the library's
+                // expanded list instead of on the user's entries.
+                var path = GetResultFolderPaths(ViewModel.ResultFolderPath, ViewModel.IncludeSubdirectories);
                 if (path.Any(e => reg.IsMatch(e)))
                 {
                     // Turns a selected drive root into the shared error path in the catch block
@@ -97,11 +92,7 @@
                 {
                     // The back folders go through the same expansion only while the back result
                     // section is shown, that is, while the front file needs any back reading.
-                    var path_b = ViewModel.ResultFolderPath_B.Select(e => e.Folder).ToList();
-                    if (ViewModel.IncludeSubdirectories_B)
-                    {
-                        path_b = PAData.Common.Library.GetUniqRecursiveDirectory(path_b).ToList();
-                    }
+                    var path_b = GetResultFolderPaths(ViewModel.ResultFolderPath_B, ViewModel.IncludeSubdirectories_B);
                 }
             }
             catch
@@ -112,6 +103,20 @@
             // Reached only when nothing above threw; setting DialogResult on a modal window closes
             // it.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the folder paths of the given entries. When subdirectories are included, the
+        /// list is replaced by the library's result for those paths.
+        /// </summary>
+        private static List<string> GetResultFolderPaths(IEnumerable<ResultFolder> Folders, bool IncludeSubdirectories)
+        {
+            var path = Folders.Select(e => e.Folder).ToList();
+            if (IncludeSubdirectories)
+            {
+                path = PAData.Common.Library.GetUniqRecursiveDirectory(path).ToList();
+            }
+            return path;
         }
 
         private void ViewModel_CancelButtonClicked(object sender, EventArgs e)
@@ -461,68 +466,144 @@
             /// </summary>
             void ExecuteAddResultFolder()
             {
+                AddResultFolder(ResultFolderPath);
+            }
+            #endregion AddResultFolderCommand
+
+            #region RemoveAllResultFolderCommand
+            private DelegateCommand removeAllResultFolderCommand;
+            public DelegateCommand RemoveAllResultFolderCommand => removeAllResultFolderCommand ?? (removeAllResultFolderCommand = new DelegateCommand(ExecuteRemoveAllResultFolder));
+
+            void ExecuteRemoveAllResultFolder()
+            {
+                ResultFolderPath.Clear();
+            }
+            #endregion RemoveAllResultFolderCommand
+
+            #region RemoveResultFolderCommand
+            private DelegateCommand<ResultFolder> removeResultFolderCommand;
+            public DelegateCommand<ResultFolder> RemoveResultFolderCommand => removeResultFolderCommand ?? (removeResultFolderCommand = new DelegateCommand<ResultFolder>(ExecuteRemoveResultFolder));
+
+            /// <summary>
+            /// A folder that is not in the list, including a null parameter, is ignored.
+            /// </summary>
+            void ExecuteRemoveResultFolder(ResultFolder r)
+            {
+                if (ResultFolderPath.Contains(r))
+                {
+                    ResultFolderPath.Remove(r);
+                }
+            }
+            #endregion RemoveResultFolderCommand
+
+            #region ChangeResultFolderCommand
+            private DelegateCommand<ResultFolder> _ChangeResultFolderCommand;
+            public DelegateCommand<ResultFolder> ChangeResultFolderCommand => _ChangeResultFolderCommand ?? (_ChangeResultFolderCommand = new DelegateCommand<ResultFolder>(ExecuteChangeResultFolder));
+
+            /// <summary>
+            /// Opens the picker at the entry's current folder and replaces the path in place; the
+            /// entry itself is excluded from the duplicate check, so picking the same folder again
+            /// is accepted.
+            /// </summary>
+            void ExecuteChangeResultFolder(ResultFolder Folder)
+            {
+                ChangeResultFolder(ResultFolderPath, Folder);
+            }
+            #endregion ChangeResultFolderCommand
+            #endregion ResultFolder
+
+            #region BackResultFolder
+            public ObservableCollection<ResultFolder> ResultFolderPath_B { get; } = new ObservableCollection<ResultFolder>();
+
+            #region AddResultFolderCommand
+            private DelegateCommand addResultFolderCommand_B;
+            public DelegateCommand AddResultFolderCommand_B => addResultFolderCommand_B ?? (addResultFolderCommand_B = new DelegateCommand(ExecuteAddResultFolder_B));
+
+            /// <summary>
+            /// Same flow as the front list, with duplicates checked only against the back list; one
+            /// folder may appear in both lists.
+            /// </summary>
+            void ExecuteAddResultFolder_B()
+            {
+                AddResultFolder(ResultFolderPath_B);
+            }
+            #endregion AddResultFolderCommand
+
+            #region RemoveAllResultFolderCommand
+            private DelegateCommand removeAllResultFolderCommand_B;
+            public DelegateCommand RemoveAllResultFolderCommand_B => removeAllResultFolderCommand_B ?? (removeAllResultFolderCommand_B = new DelegateCommand(ExecuteRemoveAllResultFolder_B));
+
+            void ExecuteRemoveAllResultFolder_B()
+            {
+                ResultFolderPath_B.Clear();
+            }
+            #endregion RemoveAllResultFolderCommand
+
+            #region RemoveResultFolderCommand
+            private DelegateCommand<ResultFolder> removeResultFolderCommand_B;
+            public DelegateCommand<ResultFolder> RemoveResultFolderCommand_B => removeResultFolderCommand_B ?? (removeResultFolderCommand_B = new DelegateCommand<ResultFolder>(ExecuteRemoveResultFolder_B));
+
+            void ExecuteRemoveResultFolder_B(ResultFolder r)
+            {
+                if (ResultFolderPath_B.Contains(r))
+                {
+                    ResultFolderPath_B.Remove(r);
+                }
+            }
+            #endregion RemoveResultFolderCommand
+
+            #region ChangeResultFolderCommand
+            private DelegateCommand<ResultFolder> _ChangeResultFolderCommand_B;
+            public DelegateCommand<ResultFolder> ChangeResultFolderCommand_B => _ChangeResultFolderCommand_B ?? (_ChangeResultFolderCommand_B = new DelegateCommand<ResultFolder>(ExecuteChangeResultFolder_B));
+
+            /// <summary>
+            /// Mirrors the front change command on the back list, again using the shared picker and
+            /// restoring its starting folder afterwards.
+            /// </summary>
+            void ExecuteChangeResultFolder_B(ResultFolder Folder)
+            {
+                ChangeResultFolder(ResultFolderPath_B, Folder);
+            }
+            #endregion ChangeResultFolderCommand
+            #endregion ResultFolder
+
+            /// <summary>
+            /// Shows the shared picker and adds the chosen folder to the given list unless the same
+            /// path string is already in that list. The comparison is an exact, case-sensitive
+            /// match. The starting folder is restored afterwards, even on cancel, because the same
+            /// picker serves both lists.
+            /// </summary>
+            private void AddResultFolder(ObservableCollection<ResultFolder> Folders)
+            {
                 var dir = FBD.InitialDirectory;
                 var result = FBD.ShowDialog(View);
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    if (ResultFolderPath.Any(e => e.Folder.Equals(FBD.FileName)))
+                    if (Folders.Any(e => e.Folder.Equals(FBD.FileName)))
                     {
                         MessageBox.Show(PAUIModule.Properties.Resources.WindowOpenFileNavi_AlreadySelected, PAUIModule.Properties.Resources._Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                     else
                     {
-                        ResultFolderPath.Add(new ResultFolder() { Folder = FBD.FileName });
-                    }
-                }
-                // Restores the starting folder so the next picker opening is not left at wherever
-                // the user browsed.
+                        Folders.Add(new ResultFolder() { Folder = FBD.FileName });
+                    }
+                }
                 FBD.InitialDirectory = dir;
             }
-            #endregion AddResultFolderCommand
-
-            #region RemoveAllResultFolderCommand
-            private DelegateCommand removeAllResultFolderCommand;
-            public DelegateCommand RemoveAllResultFolderCommand => removeAllResultFolderCommand ?? (removeAllResultFolderCommand = new DelegateCommand(ExecuteRemoveAllResultFolder));
-
-            void ExecuteRemoveAllResultFolder()
-            {
-                ResultFolderPath.Clear();
-            }
-            #endregion RemoveAllResultFolderCommand
-
-            #region RemoveResultFolderCommand
-            private DelegateCommand<ResultFolder> removeResultFolderCommand;
-            public DelegateCommand<ResultFolder> RemoveResultFolderCommand => removeResultFolderCommand ?? (removeResultFolderCommand = new DelegateCommand<ResultFolder>(ExecuteRemoveResultFolder));
-
-            /// <summary>
-            /// A folder that is not in the list, including a null parameter, is ignored.
-            /// </summary>
-            void ExecuteRemoveResultFolder(ResultFolder r)
-            {
-                if (ResultFolderPath.Contains(r))
-                {
-                    ResultFolderPath.Remove(r);
-                }
-            }
-            #endregion RemoveResultFolderCommand
-
-            #region ChangeResultFolderCommand
-            private DelegateCommand<ResultFolder> _ChangeResultFolderCommand;
-            public DelegateCommand<ResultFolder> ChangeResultFolderCommand => _ChangeResultFolderCommand ?? (_ChangeResultFolderCommand = new DelegateCommand<ResultFolder>(ExecuteChangeResultFolder));
-
-            /// <summary>
-            /// Opens the picker at the entry's current folder and replaces the path in place; the
-            /// entry itself is excluded from the duplicate check, so picking the same folder again
-            /// is accepted.
-            /// </summary>
-            void ExecuteChangeResultFolder(ResultFolder Folder)
+
+            /// <summary>
+            /// Opens the shared picker at the entry's current folder and replaces the entry's path
+            /// in place; the entry itself is excluded from the duplicate check against the given
+            /// list. The starting folder is restored afterwards.
+            /// </summary>
+            private void ChangeResultFolder(ObservableCollection<ResultFolder> Folders, ResultFolder Folder)
             {
                 var dir = FBD.InitialDirectory;
                 FBD.InitialDirectory = Folder.Folder;
                 var result = FBD.ShowDialog(View);
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    if (ResultFolderPath.Any(e => e != Folder && e.Folder.Equals(FBD.FileName)))
+                    if (Folders.Any(e => e != Folder && e.Folder.Equals(FBD.FileName)))
                     {
                         MessageBox.Show(PAUIModule.Properties.Resources.WindowOpenFileNavi_AlreadySelected, PAUIModule.Properties.Resources._Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
@@ -535,92 +616,6 @@
                 }
                 FBD.InitialDirectory = dir;
             }
-            #endregion ChangeResultFolderCommand
-            #endregion ResultFolder
-
-            #region BackResultFolder
-            public ObservableCollection<ResultFolder> ResultFolderPath_B { get; } = new ObservableCollection<ResultFolder>();
-
-            #region AddResultFolderCommand
-            private DelegateCommand addResultFolderCommand_B;
-            public DelegateCommand AddResultFolderCommand_B => addResultFolderCommand_B ?? (addResultFolderCommand_B = new DelegateCommand(ExecuteAddResultFolder_B));
-
-            /// <summary>
-            /// Same flow as the front list, with duplicates checked only against the back list; one
-            /// folder may appear in both lists.
-            /// </summary>
-            void ExecuteAddResultFolder_B()
-            {
-                var dir = FBD.InitialDirectory;
-                var result = FBD.ShowDialog(View);
-                if (result == CommonFileDialogResult.Ok)
-                {
-                    if (ResultFolderPath_B.Any(e => e.Folder.Equals(FBD.FileName)))
-                    {
-                        MessageBox.Show(PAUIModule.Properties.Resources.WindowOpenFileNavi_AlreadySelected, PAUIModule.Properties.Resources._Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else
-                    {
-                        ResultFolderPath_B.Add(new ResultFolder() { Folder = FBD.FileName });
-                    }
-                }
-                // Restored even on cancel, because the shared picker is also used by the front
-                // list.
-                FBD.InitialDirectory = dir;
-            }
-            #endregion AddResultFolderCommand
-
-            #region RemoveAllResultFolderCommand
-            private DelegateCommand removeAllResultFolderCommand_B;
-            public DelegateCommand RemoveAllResultFolderCommand_B => removeAllResultFolderCommand_B ?? (removeAllResultFolderCommand_B = new DelegateCommand(ExecuteRemoveAllResultFolder_B));
-
-            void ExecuteRemoveAllResultFolder_B()
-            {
-                ResultFolderPath_B.Clear();
-            }
-            #endregion RemoveAllResultFolderCommand
-
-            #region RemoveResultFolderCommand
-            private DelegateCommand<ResultFolder> removeResultFolderCommand_B;
-            public DelegateCommand<ResultFolder> RemoveResultFolderCommand_B => removeResultFolderCommand_B ?? (removeResultFolderCommand_B = new DelegateCommand<ResultFolder>(ExecuteRemoveResultFolder_B));
-
-            void ExecuteRemoveResultFolder_B(ResultFolder r)
-            {
-                if (ResultFolderPath_B.Contains(r))
-                {
-                    ResultFolderPath_B.Remove(r);
-                }
-            }
-            #endregion RemoveResultFolderCommand
-
-            #region ChangeResultFolderCommand
-            private DelegateCommand<ResultFolder> _ChangeResultFolderCommand_B;
-            public DelegateCommand<ResultFolder> ChangeResultFolderCommand_B => _ChangeResultFolderCommand_B ?? (_ChangeResultFolderCommand_B = new DelegateCommand<ResultFolder>(ExecuteChangeResultFolder_B));
-
-            /// <summary>
-            /// Mirrors the front change command on the back list, again using the shared picker and
-            /// restoring its starting folder afterwards.
-            /// </summary>
-            void ExecuteChangeResultFolder_B(ResultFolder Folder)
-            {
-                var dir = FBD.InitialDirectory;
-                FBD.InitialDirectory = Folder.Folder;
-                var result = FBD.ShowDialog(View);
-                if (result == CommonFileDialogResult.Ok)
-                {
-                    if (ResultFolderPath_B.Any(e => e != Folder && e.Folder.Equals(FBD.FileName)))
-                    {
-                        MessageBox.Show(PAUIModule.Properties.Resources.WindowOpenFileNavi_AlreadySelected, PAUIModule.Properties.Resources._Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else
-                    {
-                        Folder.Folder = FBD.FileName;
-                    }
-                }
-                FBD.InitialDirectory = dir;
-            }
-            #endregion ChangeResultFolderCommand
-            #endregion ResultFolder
 
             /// <summary>
             /// Builds an OpenFileDialog filter from the extension of each allowed type, under a
